Searching for the same thing twice fills the search history with copies of one term. Each copy takes one of the few places available, so a different, older search drops off the end sooner than it should. When a term that is already in the history is searched again, it should move to the top and appear only once, with the other entries keeping their order. Differences in letter case or surrounding spaces should not count as a different term, and the latest spelling is the one kept. The fixed clear-history line must go on working as it does today.

The history is stored as plain lines, newest first. When a term is saved, the existing lines are read into keys, and the new term goes in front of them. Nothing compares the new term with what is already there. There is a flag called sameValue, which is probably meant for exactly this question, but it is set to false and so never says anything about the term.

The cost is more than an untidy list, because space is limited. The count n is taken straight from keys.Count, and once it is above eight only the first seven old lines are kept, between the new entry and the fixed last line. A repeated term is therefore counted twice: once as the new entry and once as an old line. The line that pays for it is a genuine earlier search.

Take a history of phone, sofa, bike, desk, lamp, piano, camera, guitar and the fixed line, which is nine lines. Searching for bike again gives n as 9 today, so the result is bike, phone, sofa, bike, desk, lamp, piano, camera and the fixed line. The term bike appears twice and guitar is gone, although the user has searched for nothing new. If the earlier bike leaves keys first, n is 8, the shortening branch is not taken, and the result is bike, phone, sofa, desk, lamp, piano, camera, guitar and the fixed line.

That example also settles where the comparison belongs. It has to happen after the lines are read and before n is computed, because the limit should apply to what really remains. Filtering duplicates when the history is read would be simpler to bolt on, but the file would still hold the copies and the older search would already have been cut. Refusing to save a known term would avoid copies too, yet it would leave the term in its old place and break the newest-first order.

For what counts as the same term, I compare with surrounding spaces trimmed and letter case ignored. Two entries that differ only by a trailing space look identical to a user, and a strict comparison would let them both in. The ordinal form of the case-insensitive comparison keeps the result independent of the phone's language. What gets stored is still the text exactly as it is passed in, so searching for "Phone" after "phone" leaves one entry with the newer spelling.

The fixed line needs care, since it sits in the same file as ordinary terms. The search screen passes that same text to this method to seed the history the first time. If it were treated as a term, saving it again would pull the last line up to the top and leave nothing at the bottom. So when the trimmed term equals the fixed text, I remove nothing and the save goes on as it does now. That makes a third use of the literal, and a mismatch between the copies would quietly break the exception, so I give it one private constant holding the same text and use it in all three places.

With the comparison in place, sameValue can finally carry a meaning. If exactly one entry matches and the newest line is character for character the term being saved, the file already holds what would be written, and there is no reason to rewrite it. Both conditions matter. A history from before this change may start with phone, phone, sofa; there two entries match, sameValue stays false, and the save collapses them into one. A newest line of "phone" against a new "Phone" also stays false, so the new spelling is stored.

Two smaller edges remain. A null term goes to WriteLine today and comes out as an empty line, so I compare it as an empty string and don't let Trim throw on it. I also walk the list from the end and remove by index, so a removal never shifts an entry that is still to be checked. Copies of other terms in an existing history are left alone until that term is searched again or they fall off the end, because tidying them is not needed for the behaviour I want.

The method's signature and its returned builder do not change, and neither does the layout of the file, so existing histories stay readable. The visible difference for callers is the content of the list after a repeat. The comment beside n speaks of the old lines and what they become, and that is only right if it means the lines left after the removal, so its wording has to follow. The summary of the method should state the new rule as well.

Tests should pin down the nine-line example, including that guitar survives and the fixed line is still last. Beyond that I want a repeat of the newest term, a repeat differing only in case or spaces that keeps the newer spelling, a history that already contains two copies, and the fixed text saved onto a history that holds only that line, which must still give two lines as it does now.

@@ -468,6 +468,9 @@
 
         /// <summary>
         /// Search History only have 8 max records.
+        /// A term that is already in the history moves to the top instead of being listed twice;
+        /// letter case and surrounding spaces don't make a term different, and the spelling passed
+        /// in last is the one kept.
         /// </summary>
         /// <param name="strSearch"></param>
         /// <returns></returns>
@@ -487,7 +490,15 @@
                 // written first and the old lines follow in file order, so the history runs newest
                 // first.
                 List<string> keys = readSearchHistoryFile();
-                bool sameValue = false;
+                string latest = keys.Count > 0 ? keys[0] : null;
+
+                // Earlier entries for the same term are dropped before the lines are counted, so a
+                // repeated search doesn't push a different one out of the history.
+                int removed = RemoveRepeatedSearch(keys, strSearch);
+
+                // When the only match was the newest entry, spelled the same way, the file already
+                // holds what would be written and is left alone.
+                bool sameValue = removed == 1 && latest == strSearch;
 
                 // The old lines are copied into an array so they can be written back by index
                 // after the file is truncated.
@@ -508,10 +519,10 @@
                         //check if the number of search records > 8,like this, size is 8.
                         //then we need clear the last records.                        
                         int n = keys.Count;
-                        // With more than eight old lines, the new entry, the first seven old lines
-                        // and the fixed last line are written, so 10 old lines become 9. With
-                        // eight or fewer, every old line follows the new entry, so 8 old lines
-                        // also become 9.
+                        // n counts the old lines left once repeats of the term are gone. With more
+                        // than eight of them, the new entry, the first seven and the fixed last
+                        // line are written, so 10 become 9. With eight or fewer, every one of them
+                        // follows the new entry, so 8 also become 9.
                         if (n > 8)
                         {
                             n = 7;
@@ -525,7 +536,7 @@
                             }
                             // The same fixed line ClearSearchHistoryFile writes, placed as the
                             // last entry.
-                            sw.WriteLine("清除历史记录");
+                            sw.WriteLine(ClearHistoryLine);
                         }
                         else
                         {
@@ -552,6 +563,39 @@
 
             return strBuilder;
         }
+
+        /// <summary>
+        /// Fixed line kept as the last entry of the search history; it is not a search term.
+        /// </summary>
+        private const string ClearHistoryLine = "清除历史记录";
+
+        /// <summary>
+        /// Takes every entry that repeats strSearch out of keys and returns how many were taken
+        /// out. Letter case and surrounding spaces are ignored. When strSearch is the fixed line
+        /// itself, nothing is taken out.
+        /// </summary>
+        private static int RemoveRepeatedSearch(List<string> keys, string strSearch)
+        {
+            // A null term is written as an empty line, so it is compared as one.
+            string term = (strSearch ?? string.Empty).Trim();
+            if (term == ClearHistoryLine)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            // Runs from the end so that a removal doesn't shift entries still to be checked.
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(keys[i].Trim(), term, StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         /// <summary>
         /// read all string from file key and return values arrary.
         /// </summary>
@@ -601,7 +645,7 @@
                 {
                     using (var sw = new StreamWriter(isoStorageFile.OpenFile("SearchHistory.txt", FileMode.Truncate, FileAccess.Write)))
                     {
-                        sw.WriteLine("清除历史记录");
+                        sw.WriteLine(ClearHistoryLine);
                     }
 
                 }
